Embedded resources can only be found when the caller spells the manifest name exactly, including its case. Names that contain a subfolder, such as "Images/logo.png", work for loose files but never match an embedded file, because the build joins folders in manifest names with dots. Saving such a name into a resources folder fails when the subfolder does not exist yet. Resource names with subfolders should work the same way for reading images and text, for embedded and loose files, and for saving. Embedded lookups should also tolerate differences in case.

Today a lookup for embedded content builds three strings: the bare name, the assembly name plus Values.BundleVersion plus the name, and the assembly name plus Values.ResourcesNamespace plus the name. Each one goes straight to GetManifestResourceStream. That call is an exact, case-sensitive match against the manifest, so "logo.png" never finds a resource stored as "Logo.png". On the file side, File.Exists on Windows does not care about case. The same name can therefore resolve as a loose file in a dev layout and fail once the file exists only as an embedded resource.

Subfolders fail in a similar way. FindFile passes the name to Path.Combine, so "Images/logo.png" is found under any of the probed folders. The manifest lookups simply glue the name onto a prefix. An embedded file from a subfolder gets a manifest name with dots where the folder separators were, so the string with a slash in it can never match. Writing has its own gap. When FindFile finds nothing, SetContentFile combines the name with the folder from FindResourcesDirectory and calls File.WriteAllText directly. For "Data/state.json" with no existing Data subfolder, that throws DirectoryNotFoundException, even though a resources folder was found. The JSON service writes and reads through SetContentFile and GetContentFile, so any caller that organises its JSON files into folders hits this.

My plan is to keep the candidate order that both manifest methods use and change how a candidate is turned into a real resource. One enumerator yields the candidates: the same three strings as today, in the same order. When the name contains a '/' or '\', the same three follow again with the dotted form of the name, meaning separators replaced by dots and leading separators trimmed. A second enumerator reads GetManifestResourceNames once and, for each candidate, yields the resource that matches it. An exact ordinal match wins over one that differs only in case. Candidates with no match are skipped. GetManifestBitmapSource and GetManifestContent then loop over those resolved names and stop at the first one that decodes or reads.

Another approach would be to keep calling GetManifestResourceStream and add more spelling variants. Case cannot be guessed by generating variants, though, and the manifest names are cheap to list. Matching against the real list also means the stream is only requested for names that exist. That is cleaner than relying on BitmapFrame.Create throwing on a null stream. CreateManifestBitmapSource keeps its catch, because a resource that exists but is not an image still has to fall through to the next candidate, as it does now.

I keep the exact match ahead of the case-insensitive one within each candidate, not across all candidates. Across all candidates would let a later, more qualified name beat an earlier one only because of case. Per candidate keeps today's priority, so an assembly that already resolves a name exactly, with no case-only match for an earlier candidate, resolves it to the same resource. The dotted candidates come after all three plain ones, so a resource whose manifest name really contains a slash still wins over its dotted twin.

For the loose-file side, FindFile and FindResourcesDirectory each spell out the same five locations: three, two and one Values.PathRoot segments in front of Values.ResourcesDirectory, then directory/ResourcesDirectory, then the assembly directory. SetContentFile depends on these two lists agreeing. It writes into the first existing folder, and a later GetContentFile has to find the file there. I move the five folders into one enumerator that both methods walk. FindFile combines each folder with the name and checks File.Exists. FindResourcesDirectory checks Directory.Exists. The file candidates are exactly the folder candidates combined with the name. That holds for the last one too, because Path.Combine(directory, name) is what FindFile probes now and the folder list ends with the bare directory. So the order and the results stay the same. Sharing one list only keeps the two from drifting apart when subfolder support leans on them.

In SetContentFile I create the parent folder of the combined path before writing. For a plain name that parent is the resources folder that FindResourcesDirectory just confirmed exists, and Directory.CreateDirectory on an existing folder does nothing, so plain names behave as before. For a name with a subfolder, the missing folders get created. The overwrite branch needs nothing, because FindFile only returns files that exist. As today, errors from the write and now from the folder creation propagate to the caller. The method comment has to say both that subfolders are created and that those errors propagate.

Here is one example with case. Suppose the assembly embeds a resource whose manifest name is "Logo.png", and GetBitmapSource("logo.png") is called with no loose file present. Today all three exact lookups return a null stream, BitmapFrame.Create throws each time, and the result is null. With the change, the first candidate "logo.png" has no exact match but matches "Logo.png" ignoring case. That resource is decoded and returned.

Here is one example with a subfolder. GetContentFile("Config/app.json") with no loose file and an embedded resource named "Config.app.json". Today the three candidates all contain the slash, none exists, and the result is null. With the change, the plain three still miss, then the dotted bare candidate "Config.app.json" matches exactly and its text is returned. A resource under the assembly prefix works the same way through the prefixed dotted candidates, provided Values.ResourcesNamespace probably holds the segment the build puts between the assembly name and the file path. I still have to check that against the project's embedded names.

For writing, consider SetContentFile("Data/state.json", "{}") when FindFile finds nothing and FindResourcesDirectory returns a folder R without a Data subfolder. Today File.WriteAllText on R/Data/state.json throws DirectoryNotFoundException. Afterwards R/Data is created, the file is written as UTF-8 and the method returns true. A following GetContentFile("Data/state.json") finds it under R, because FindFile walks the same folder list and the earlier folders did not exist when R was chosen.

There are some edge cases. A name with no separator produces a dotted form equal to itself, so the enumerator stops after three candidates and the manifest side does exactly what it does now, apart from ignoring case. A name that is only separators becomes an empty dotted string, which can only match an empty manifest name, so it matches nothing. If two manifest names differ only in case, the exact one wins. With no exact one, the first in manifest order wins, which is a deterministic tie-break. Duplicate resolved names, for example when two candidates match the same resource, only cost a second decode attempt. Null names still throw from Path.Combine in FindFile, before any manifest code runs, as today.

Other parts keep their behaviour. GetResourcesDirectory still works out its folder without the shared list, and its comment still says so. The encoding split also stays: Encoding.Default for embedded text and UTF-8 for loose files. The file header comment has to be updated. It describes FindFile's fixed list, the three manifest names tried in turn, and SetContentFile's fallback, and it must mention subfolders and case-insensitive matching. I also need System.Collections.Generic for the enumerators.

Tests should cover several cases. A mixed-case request should resolve an embedded resource, and an exact match should win over a case-only match for the same candidate. An embedded file in a subfolder should be found with both '/' and '\' in the name. A resource that exists but does not decode should still fall through to the next candidate. SetContentFile with a subfolder name should create the folder and return true, and a read straight after should return the written text. Plain names should keep resolving to the same loose file as before across all five probe locations.

@@ -1,12 +1,16 @@
 /*
  * Finds resource content, either images or text, first as a loose file in a resources folder near
- * the executing assembly and then as a manifest resource embedded in it. FindFile probes a fixed
- * list of locations. GetBitmapSource and GetContentFile use FindFile first and fall back to the
- * manifest lookups, which try three resource names in turn. SetContentFile overwrites the file
- * that FindFile locates, or else writes into the first folder that FindResourcesDirectory finds.
+ * the executing assembly and then as a manifest resource embedded in it. Names may include
+ * subfolders, separated by '/' or '\'. FindFile and FindResourcesDirectory probe the same fixed
+ * list of folders from GetSearchDirectories. GetBitmapSource and GetContentFile use FindFile
+ * first and fall back to the manifest lookups, which try the candidate resource names in turn and
+ * match them against the embedded names, ignoring case when no exact match exists.
+ * SetContentFile overwrites the file that FindFile locates, or else writes into the first folder
+ * that FindResourcesDirectory finds, creating any subfolder the name contains.
  * GetResourcesDirectory works out its folder on its own and creates it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -29,23 +33,80 @@
         }
 
         /// <summary>
-        /// Tries three names and returns the first that decodes: the bare name, then assembly name
-        /// + Values.BundleVersion + name, then assembly name + Values.ResourcesNamespace + name. It
-        /// returns null when none of them decodes.
+        /// Tries every embedded resource that FindManifestResourceNames resolves for name, in its
+        /// order, and returns the first that decodes. It returns null when none of them decodes.
         /// </summary>
         private BitmapSource GetManifestBitmapSource(string name)
         {
+            foreach (string resourceName in FindManifestResourceNames(name))
+            {
+                BitmapSource bitmapSource = CreateManifestBitmapSource(resourceName);
+                if (bitmapSource != null)
+                    return bitmapSource;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the candidate manifest names for name: the bare name, then assembly name +
+        /// Values.BundleVersion + name, then assembly name + Values.ResourcesNamespace + name. When
+        /// name contains folder separators, the same three follow again with the dotted form of
+        /// name, which is how embedded files in subfolders are named.
+        /// </summary>
+        private IEnumerable<string> GetManifestCandidates(string name)
+        {
             string assemblyName = GetAssembly().GetName().Name;
-            BitmapSource bitmapSource = CreateManifestBitmapSource(name);
-            if (bitmapSource != null)
-                return bitmapSource;
-            bitmapSource = CreateManifestBitmapSource(assemblyName + Values.BundleVersion + name);
-            if (bitmapSource != null)
-                return bitmapSource;
-            bitmapSource = CreateManifestBitmapSource(assemblyName + Values.ResourcesNamespace + name);
-            if (bitmapSource != null)
-                return bitmapSource;
-            return null;
+            yield return name;
+            yield return assemblyName + Values.BundleVersion + name;
+            yield return assemblyName + Values.ResourcesNamespace + name;
+            string dotted = ToManifestName(name);
+            if (dotted == name)
+                yield break;
+            yield return dotted;
+            yield return assemblyName + Values.BundleVersion + dotted;
+            yield return assemblyName + Values.ResourcesNamespace + dotted;
+        }
+
+        /// <summary>
+        /// Drops leading folder separators and replaces the remaining ones with dots.
+        /// </summary>
+        private static string ToManifestName(string name)
+        {
+            return name.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '.')
+                .Replace(Path.AltDirectorySeparatorChar, '.');
+        }
+
+        /// <summary>
+        /// Yields the embedded resources that exist for the candidates of name, in candidate order.
+        /// Candidates with no matching resource are skipped.
+        /// </summary>
+        private IEnumerable<string> FindManifestResourceNames(string name)
+        {
+            string[] available = GetAssembly().GetManifestResourceNames();
+            foreach (string candidate in GetManifestCandidates(name))
+            {
+                string match = MatchManifestResourceName(available, candidate);
+                if (match != null)
+                    yield return match;
+            }
+        }
+
+        /// <summary>
+        /// An exact match wins; otherwise the first name that differs only in case is returned, or
+        /// null when there is none.
+        /// </summary>
+        private static string MatchManifestResourceName(string[] available, string candidate)
+        {
+            string ignoringCase = null;
+            foreach (string resourceName in available)
+            {
+                if (string.Equals(resourceName, candidate, StringComparison.Ordinal))
+                    return resourceName;
+                if (ignoringCase == null && string.Equals(resourceName, candidate, StringComparison.OrdinalIgnoreCase))
+                    ignoringCase = resourceName;
+            }
+            return ignoringCase;
         }
 
         /// <summary>
@@ -66,21 +127,17 @@
         }
 
         /// <summary>
-        /// Uses the same three-name fallback as GetManifestBitmapSource, but reads the resource as
-        /// text.
+        /// Uses the same candidates and matching as GetManifestBitmapSource, but reads the resource
+        /// as text and returns the first one found.
         /// </summary>
         private string GetManifestContent(string name)
         {
-            string assemblyName = GetAssembly().GetName().Name;
-            string content = ReadManifestContent(name);
-            if (content != null)
-                return content;
-            content = ReadManifestContent(assemblyName + Values.BundleVersion + name);
-            if (content != null)
-                return content;
-            content = ReadManifestContent(assemblyName + Values.ResourcesNamespace + name);
-            if (content != null)
-                return content;
+            foreach (string resourceName in FindManifestResourceNames(name))
+            {
+                string content = ReadManifestContent(resourceName);
+                if (content != null)
+                    return content;
+            }
             return null;
         }
 
@@ -136,8 +193,9 @@
 
         /// <summary>
         /// Creates name inside the first existing folder from FindResourcesDirectory only when no
-        /// existing file is found. It returns false only when neither the file nor a folder is
-        /// found. Errors from the write itself are not caught and propagate to the caller.
+        /// existing file is found, creating any subfolder that name contains. It returns false only
+        /// when neither the file nor a folder is found. Errors from creating the subfolder or from
+        /// the write itself are not caught and propagate to the caller.
         /// </summary>
         public bool SetContentFile(string name, string content)
         {
@@ -151,6 +209,7 @@
             if (file != null)
             {
                 file = Path.Combine(file, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllText(file, content, Encoding.UTF8);
                 return true;
             }
@@ -158,30 +217,35 @@
         }
 
         /// <summary>
-        /// Probes directory/PathRoot/PathRoot/PathRoot/ResourcesDirectory/name, then the same path
-        /// with two and then one Values.PathRoot segment, then directory/ResourcesDirectory/name,
-        /// and finally directory/name. The first file that exists wins; otherwise the result is
-        /// null.
+        /// Probes folder/name for each folder from GetSearchDirectories, in order. The first file
+        /// that exists wins; otherwise the result is null. Because name is combined as given, it
+        /// may name a file in a subfolder.
         /// </summary>
         private string FindFile(string name)
         {
+            foreach (string directory in GetSearchDirectories())
+            {
+                string file = Path.Combine(directory, name);
+                if (File.Exists(file))
+                    return file;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields directory/PathRoot/PathRoot/PathRoot/ResourcesDirectory, then the same path with
+        /// two and then one Values.PathRoot segment, then directory/ResourcesDirectory, and finally
+        /// the assembly directory itself. FindFile and FindResourcesDirectory both walk this list,
+        /// so a file that SetContentFile writes into a found folder is found again by FindFile.
+        /// </summary>
+        private IEnumerable<string> GetSearchDirectories()
+        {
             string directory = GetDirectory();
-            string file = Path.Combine(directory, Values.PathRoot, Values.PathRoot, Values.PathRoot, Values.ResourcesDirectory, name);
-            if (File.Exists(file))
-                return file;
-            file = Path.Combine(directory, Values.PathRoot, Values.PathRoot, Values.ResourcesDirectory, name);
-            if (File.Exists(file))
-                return file;
-            file = Path.Combine(directory, Values.PathRoot, Values.ResourcesDirectory, name);
-            if (File.Exists(file))
-                return file;
-            file = Path.Combine(directory, Values.ResourcesDirectory, name);
-            if (File.Exists(file))
-                return file;
-            file = Path.Combine(directory, name);
-            if (File.Exists(file))
-                return file;
-            return null;
+            yield return Path.Combine(directory, Values.PathRoot, Values.PathRoot, Values.PathRoot, Values.ResourcesDirectory);
+            yield return Path.Combine(directory, Values.PathRoot, Values.PathRoot, Values.ResourcesDirectory);
+            yield return Path.Combine(directory, Values.PathRoot, Values.ResourcesDirectory);
+            yield return Path.Combine(directory, Values.ResourcesDirectory);
+            yield return directory;
         }
 
         /// <summary>
@@ -231,27 +295,17 @@
         }
 
         /// <summary>
-        /// Probes in the same order as FindFile. The last candidate is the assembly directory
-        /// itself, because Path.Combine with a single argument returns that argument unchanged.
+        /// Returns the first folder from GetSearchDirectories that exists, probing in the same
+        /// order as FindFile, or null when none exists. The last candidate is the assembly
+        /// directory itself.
         /// </summary>
         private string FindResourcesDirectory()
         {
-            string directory = GetDirectory();
-            string resourcesDirectory = Path.Combine(directory, Values.PathRoot, Values.PathRoot, Values.PathRoot, Values.ResourcesDirectory);
-            if (Directory.Exists(resourcesDirectory))
-                return resourcesDirectory;
-            resourcesDirectory = Path.Combine(directory, Values.PathRoot, Values.PathRoot, Values.ResourcesDirectory);
-            if (Directory.Exists(resourcesDirectory))
-                return resourcesDirectory;
-            resourcesDirectory = Path.Combine(directory, Values.PathRoot, Values.ResourcesDirectory);
-            if (Directory.Exists(resourcesDirectory))
-                return resourcesDirectory;
-            resourcesDirectory = Path.Combine(directory, Values.ResourcesDirectory);
-            if (Directory.Exists(resourcesDirectory))
-                return resourcesDirectory;
-            resourcesDirectory = Path.Combine(directory);
-            if (Directory.Exists(resourcesDirectory))
-                return resourcesDirectory;
+            foreach (string resourcesDirectory in GetSearchDirectories())
+            {
+                if (Directory.Exists(resourcesDirectory))
+                    return resourcesDirectory;
+            }
             return null;
         }
 
